The full-text reader for the license or privacy notice can fail to open at all because of its metadata line. When a bundled document's effective date is blank, has stray whitespace, or doesn't match the bundle's invariant date format, building the metadata throws from inside the link's click handler. The user gets no document instead of the embedded text, and the exception escapes a UI event. The reader should always open. A usable date should still appear in the user's culture, an unusable one should appear as bundled, and a missing date should leave only the revision.

Today `FormatMetadata` calls `System.DateOnly.ParseExact` with `LegalBundleDefinition.EffectiveDateFormat` and the invariant culture. It then formats the result with `Theme.DateFormat` in the current culture. The comment above it already admits that a non-matching date makes `ParseExact` throw while the flyout is being built. `ShowLocalDocument` calls it inline while constructing the `LegalDocumentReader`, and that call comes from `LocalCopyLink_Click`, a synchronous event handler.

A `FormatException` there is not caught anywhere on that path. So one malformed metadata field in an embedded resource is enough to stop the user reading the very text they are being asked to accept, and it can take down the app.

The metadata line is secondary to the document body. The remarks on the class promise that the full-text flyouts always show the embedded resources. The date is decoration around that promise, not a precondition for it. So the right place to absorb bad input is the formatter itself.

I considered wrapping the whole of `ShowLocalDocument` in a try/catch. I don't want that. It would hide the reader entirely on failure, which is exactly the outcome to avoid. It would also swallow unrelated faults in flyout construction.

I also prefer keeping the output as close as possible to today's string. The parsed path stays identical: `RevisionLabel + revision + EffectiveLabel + localDate`, formatted with `Theme.DateFormat` in `CultureInfo.CurrentCulture`.

Concretely, `TryParseExact` replaces `ParseExact`, with the same format and invariant culture. The only addition is `DateTimeStyles.AllowWhiteSpaces`, so a trailing newline or space from a resource file does not count as malformed. When parsing fails, the trimmed raw text is shown after the effective label. The user still sees what the bundle says, just not localized.

When the effective date is null, empty or only whitespace, there is nothing meaningful to show. Rendering the effective label followed by nothing would look broken, so the line becomes just `RevisionLabel + revision`. I check this with `string.IsNullOrWhiteSpace` before trimming, so a null value cannot cause a null reference either.

To keep the method readable, I import `System.Globalization` once at the top. That lets `CultureInfo` and `DateTimeStyles` be used unqualified, replacing the fully qualified `System.Globalization.CultureInfo` references the method uses today. `System.DateOnly` keeps its qualified form as in the existing line. The comment above the method currently says the date "must parse exactly … or ParseExact throws", which will no longer be true, so it is rewritten to describe the fallback.

Take a well-formed date in the bundle's format. Before and after, it parses and appears in the current culture through `Theme.DateFormat`, so nothing changes. Take an effective date of "May 1st". Today `ParseExact` throws, the click handler faults and no flyout appears. Afterwards `TryParseExact` returns false and the metadata reads the revision label, the revision, the effective label and then "May 1st", and the reader opens with the full body. A blank date today also throws. Afterwards the line is only the revision label and revision.

Nothing else in `ShowLocalDocument` needs to change. It already passes the descriptor's revision and effective date straight through, and the sizing, theme and flyout tracking are independent of this string.

A test should pin down four cases, which is easiest if `FormatMetadata` is exercised through a visible path or made internal:
- a valid date renders in the current culture exactly as before,
- a date with surrounding whitespace still parses,
- a malformed date is echoed verbatim after the effective label,
- a blank or null date produces only the revision portion.

None of these cases should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -268,9 +269,20 @@
 
     private static string FormatMetadata(string revision, string effectiveDate)
     {
-        // The effective date must parse exactly in the bundle's invariant format, or ParseExact
-        // throws while the flyout is being built; it is then shown in the user's current culture.
-        string localDate = System.DateOnly.ParseExact(effectiveDate, LegalBundleDefinition.EffectiveDateFormat, System.Globalization.CultureInfo.InvariantCulture).ToString(Theme.DateFormat, System.Globalization.CultureInfo.CurrentCulture);
-        return Shell.LegalAcknowledgement.RevisionLabel + revision + Shell.LegalAcknowledgement.EffectiveLabel + localDate;
+        // A missing effective date leaves only the revision, so the metadata line never ends in a
+        // dangling label.
+        if (string.IsNullOrWhiteSpace(effectiveDate))
+        {
+            return Shell.LegalAcknowledgement.RevisionLabel + revision;
+        }
+
+        // The effective date is expected in the bundle's invariant format and is then shown in the
+        // user's current culture. A date that does not parse is shown as bundled instead, so
+        // malformed metadata never prevents the full text from opening.
+        string trimmedDate = effectiveDate.Trim();
+        string displayDate = System.DateOnly.TryParseExact(trimmedDate, LegalBundleDefinition.EffectiveDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out System.DateOnly parsedDate)
+            ? parsedDate.ToString(Theme.DateFormat, CultureInfo.CurrentCulture)
+            : trimmedDate;
+        return Shell.LegalAcknowledgement.RevisionLabel + revision + Shell.LegalAcknowledgement.EffectiveLabel + displayDate;
     }
 }
